Start-up seeding breaks on any database that already has roles but none named "Admin". If the console role table holds only other roles and no employee has console access, seeding stops with a bare "Object reference not set to an instance of an object" message. The user role side has a quieter flaw: the default employee links to whichever user role comes first, which may be a restricted one. Seeding should make sure both tables have an "Admin" role, link the default employee to those roles, and stay safe to run on every start-up.

Today the two role steps in FillDefaultDatabaseRecords decide whether to seed by counting rows. ConsoleUserRolesList.Count() < 1 and UserRolesList.Count() < 1 add an "Admin" role only when their table is empty. The employee step then looks the roles up in two different ways. The console role is found with FirstOrDefault(x => x.Name == "Admin"). The user role is simply UserRolesList.FirstOrDefault(), with no filter. The seeding checks and the lookups ask different questions, and the gap between them is where things go wrong.

Take a database whose console role table holds a single role "Manager", whose user role table holds "Cashier", and which has no employee with AllowConsoleAccess. Under the current lines neither role step adds anything, because both counts are 1. SaveChanges runs with nothing to save. The employee step then finds no console user, so it goes ahead. UserRole resolves to "Cashier", ConsoleUserRole resolves to null, and reading ConsoleUserRole.Id throws a NullReferenceException. OptimizeDB catches that and rethrows a plain Exception carrying only that message, so the caller learns nothing useful. Had the console side been fine, the new "WebAdmin" employee would still have been linked to "Cashier", a role the seeding never meant to grant.

The cause is that the seeding checks do not test for the thing the employee step relies on. The fix I want is to make each check ask the same question as the matching lookup: is there a role named "Admin" in this table? I plan to write both role checks as !ConsoleUserRolesList.Any(x => x.Name == AdminRoleName) and !UserRolesList.Any(x => x.Name == AdminRoleName). The user role lookup becomes FirstOrDefault(x => x.Name == AdminRoleName), matching how the console lookup already works. The private const AdminRoleName holds "Admin" and is used in the two checks, the two Add calls and the two lookups. That way the name cannot drift between the places that must agree. The constant is private, and the stored value is still "Admin", so nothing outside the class or in saved data changes.

With the same example under the new lines, the console step finds no "Admin", so it adds the "Admin" console role with FullPermissions. The user step finds no "Admin" either, so it adds the "Admin" user role with Permissions null. SaveChanges stores both, the employee step finds both by name, and the "WebAdmin" employee is linked to the two Admin roles. The existing "Manager" and "Cashier" rows are left alone. On a second run both Any checks are true, and an employee with console access now exists, so nothing is added. The start-up idempotence stays as it was.

On an empty database the outcome is the same as today. Both Any checks are false exactly when the old Count() < 1 checks were true, the same two roles are added, and the employee links to them. The empty user role table was also the case where the old unfiltered FirstOrDefault happened to pick the right role, so nothing changes there either.

I considered keeping the count checks and only making the employee step tolerant, for example by falling back to some existing role or skipping the employee when "Admin" is missing. Falling back to an arbitrary console role would give the default account whatever rights that role has, which defeats the point of seeding a full-rights admin. Skipping the employee would leave a database with no one allowed on the console, which is the situation this seeding exists to prevent. Seeding the named role when it is missing is the only option that keeps the promise in the class comments.

Because the checks and the lookups now use the same predicate, they also agree on how names are compared. If the provider compares case-insensitively, which is probably true for the SQL side, then a role stored as "admin" counts as present in the check and is found by the lookup. If it compares exactly, the check adds a new "Admin" role and the lookup finds that one. Either way the lookup cannot return null right after a check that said the role exists. The only remaining way to get a null is for the role to be deleted between the SaveChanges and the lookup. That is a concurrent-admin scenario I am leaving as it is; it would still surface through OptimizeDB's catch as it does now.

Some edge cases are deliberately out of scope. An existing "Admin" console role is not reconciled against FullPermissions, so pages added later are not added to it, and an inactive "Admin" role is not reactivated. Both are separate policy questions. Duplicate "Admin" rows, if they somehow exist, are not touched, and the lookups just take the first. The employee condition still keys on AllowConsoleAccess, as before.

The comments have to follow the logic. The old comments describe the count-based checks and warn that ConsoleUserRole.Id can throw, and after this change both statements are false. I am rewriting the role-step comments, the lookup comments, the file header sentence about when each step runs, and the FillDefaultDatabaseRecords summary so it says the lookups match the checks by name.

A test should seed a context with only a "Manager" console role and a "Cashier" user role, and no employees, then call OptimizeDB. It should check that no exception is thrown and that exactly one "Admin" row now exists in each role table. It should also check that the single "WebAdmin" employee's ConsoleUserRoleId and UserRoleId equal those Admin rows' Ids, and that the pre-existing roles are unchanged. A second call to OptimizeDB should leave all row counts the same. An empty-database case should still produce exactly the same three records as before.

@@ -3,9 +3,10 @@
  * "Admin" user role, and one employee who may sign in to the console. ActionApp derives from
  * DataContext, so it works directly on the inherited role and employee collections and on
  * SaveChanges. OptimizeDB is the only public entry point. It calls FillDefaultDatabaseRecords,
- * which fills the role tables first and saves them, then adds the employee that points at those
- * roles; OptimizeDB then saves again so the employee is stored. Each step runs only when its table
- * has nothing suitable, so calling OptimizeDB repeatedly adds nothing after the first run.
+ * which makes sure each role table holds a role named "Admin" and saves them, then adds the
+ * employee that points at those two roles; OptimizeDB then saves again so the employee is stored.
+ * Each step runs only when the record it needs is missing, so calling OptimizeDB repeatedly adds
+ * nothing after the first run.
  */
 using EvvaTra.Domain.Models.Employees;
 using EvvaTra.MyEnums;
@@ -28,6 +29,12 @@
         /// employee's starting PIN into the stored LoginPIN form.
         /// </summary>
         Class_StringCipher cipher = new Class_StringCipher();
+
+        /// <summary>
+        /// Name of the default console role and user role. The seeding checks, the seeded records
+        /// and the employee lookups all use this one value so they always agree.
+        /// </summary>
+        const string AdminRoleName = "Admin";
 
         /// <summary>
         /// Lists 26 pages across the Masters, Accounts, Purchases, InventoryMasters, PointOfSales,
@@ -135,28 +142,31 @@
         }
         /// <summary>
         /// The order matters. Roles are seeded and saved first, then the employee step reads those
-        /// roles back to get the Id values it links to.
+        /// roles back by name to get the Id values it links to. The seeding checks and the lookups
+        /// use the same name test, so a role a check treats as present is found by the lookup.
         /// </summary>
         void FillDefaultDatabaseRecords()
         {
             #region FillDefaultDatabaseRecords
 
             #region User Roles
-            // Count() < 1 means the table is empty. If any console role already exists, even one
-            // not named "Admin", nothing is added here.
-            if (ConsoleUserRolesList.Count() < 1)
+            // The check is by name, not by count. A table that already holds other console roles
+            // but none named "Admin" still gets the "Admin" role, because the employee step below
+            // looks up its console role by exactly that name. Existing roles are left untouched.
+            if (!ConsoleUserRolesList.Any(x => x.Name == AdminRoleName))
             {
                 // The role is named "Admin" because the employee step below looks up its console
                 // role by exactly that name.
-                ConsoleUserRolesList.Add(new ConsoleUserRole { Name = "Admin", ConsolePermissions = FullPermissions, IsActive = true });
-            }
-            // This check is separate from the console role check. Each table is seeded on its own,
-            // so one can be filled while the other is already populated.
-            if (UserRolesList.Count() < 1)
+                ConsoleUserRolesList.Add(new ConsoleUserRole { Name = AdminRoleName, ConsolePermissions = FullPermissions, IsActive = true });
+            }
+            // This check is separate from the console role check and also goes by name. Each
+            // table is seeded on its own, so one can gain the "Admin" role while the other
+            // already has it.
+            if (!UserRolesList.Any(x => x.Name == AdminRoleName))
             {
                 // The web-side role is created with Permissions set to null, unlike the console
                 // role, which gets the full list.
-                UserRolesList.Add(new UserRole { Name = "Admin", Permissions = null, IsActive = true });
+                UserRolesList.Add(new UserRole { Name = AdminRoleName, Permissions = null, IsActive = true });
             }
 
             // Saves the roles before the employee step reads them back with FirstOrDefault and
@@ -169,14 +179,13 @@
             // console, one more is added. With even 1 allowed, nothing is added.
             if (EmployeesList.FirstOrDefault(x=>x.AllowConsoleAccess)==null)
             {
-                // Takes the first user role of any name, which need not be the "Admin" role seeded
-                // above. If UserRolesList is empty at this point, UserRole is null and reading
-                // UserRole.Id below throws.
-                var UserRole = UserRolesList.FirstOrDefault();
-                // Matches by the exact name "Admin". If console roles exist but none has that
-                // name, this returns null and ConsoleUserRole.Id below throws. OptimizeDB then
-                // rethrows that as a plain Exception.
-                var ConsoleUserRole = ConsoleUserRolesList.FirstOrDefault(x => x.Name == "Admin");
+                // Takes the user role named "Admin", not whichever role comes first, so the
+                // default employee never lands on a restricted role. The user role step above
+                // uses the same name test, so this role exists once the roles are saved.
+                var UserRole = UserRolesList.FirstOrDefault(x => x.Name == AdminRoleName);
+                // Matches by the same name the console role step checks for, so a role that step
+                // treated as present is found here and ConsoleUserRole.Id can be read.
+                var ConsoleUserRole = ConsoleUserRolesList.FirstOrDefault(x => x.Name == AdminRoleName);
                 // Default account with console access. Its starting PIN is random and known to no
                 // one, so the account is used only after a PIN is set for it in Setup. The PIN is
                 // stored in the form produced by cipher.EncryptShort, so any check against
